Attaching the gesture tool's settings to the companion programs is a one-way step. Whatever the user had configured for the two gestures is overwritten and forgotten, and every later construction of the manager overwrites it again. Callers need a way to detach: the gesture lines that were replaced come back as they were, lines changed by hand in the meantime are left alone, and later runs stay detached until a caller attaches again. Callers should also be able to ask whether the settings are currently attached. Anyone who never detaches should see the settings file written as it is today.

The manager takes over two lines of the gesture tool's settings file. Any line containing "updownapp:" or "downupapp:", in any case and at any position, is replaced whole with the canonical key followed by a companion program's path. The text that stood there goes nowhere: the loop assigns over the line variable and adds the result to the list that is written back. From that moment nothing records what the user had chosen, so no caller could offer to undo it.

The second half of the problem sits in the constructor. When the registry key already exists, it merges the settings and then sets cgfAttached to 1, without consulting that value first. Even if a user repaired the file by hand, the next construction would point both gestures at the companion programs again. A detach that only fixed the file would therefore last until the next run, so it needs both a memory of the old lines and a flag that the constructor respects.

The flag exists already in all but effect. I keep the name cgfAttached and its value 1 exactly as stored, and give 0 the meaning the name suggests. The constructor merges only when the flag is not 0. A missing flag counts as attached, because the first-use path probably leaves it unset and such an installation has to keep behaving as it does now. Detaching writes 0, and AttachToConfig writes 1 so that an explicit attach also resumes the automatic one.

For the memory, the simplest idea is a copy of the whole settings file, restored on detach. I reject it because the file probably holds other settings besides these two gestures, and a whole-file restore would throw away anything the user changed there while attached. Remembering only the replaced lines keeps the undo as narrow as the takeover. I keep them in the registry key the manager already owns, so no extra file appears beside the tool's own settings.

What I remember is the complete line, not just the path after the colon. The present match tolerates leading spaces, odd case and even surrounding text, so a commented-out mention of the key would be replaced as well. Putting back only a path under the canonical key would turn such a comment into a live setting. With the whole line saved, spacing, case and comment marks all return.

Because a key can match more than once, one saved string per gesture is not enough. A file with a comment mentioning the key and then the real setting has two matches, and restoring both from one string would corrupt one of them. So each gesture gets an ordered list, and the n-th matching line pairs with the n-th entry. Two separate lists also mean that swapping the up-down line with the down-up line does not mix them. A string array fits a registry multi-string value, and no entry can be empty, since every saved line contains its key.

The delicate part is attaching repeatedly, which is the normal case, as each construction does it. On the second pass the line in the file is already the companion line, and saving it blindly would destroy the memory on the very next run. So an existing entry is replaced only when the line differs from the companion line. If it does differ, the user has edited it since, and that newer choice is the one worth remembering.

Take a line reading "  updownapp: old.exe". Under the present code it becomes "UpDownApp:" plus the up-down path, and "  updownapp: old.exe" is gone. Under the new code the file receives exactly the same text, while the up-down list holds "  updownapp: old.exe" as its first entry. A second construction finds the companion line, keeps the entry and writes the same text again. Detaching then finds the companion line at index 0 and puts back "  updownapp: old.exe", two leading spaces included.

Now suppose the user sets the line to "UpDownApp:new.exe" by hand while attached, and a caller detaches before anything constructs the manager again. The line is not the companion line, so it stays "UpDownApp:new.exe" and the older entry is ignored. If a construction comes first, today's behaviour applies and the companion line wins, but "UpDownApp:new.exe" has become the remembered entry, so a later detach brings that back.

There is one case I cannot repair. Where the settings are already attached before any memory exists, the first pass sees only the companion line. I store that line as the entry, which keeps the positions aligned, and detaching then writes the same line back. Blanking the value instead would be a guess about how the tool reads an empty path. The comment on the detach method says that such a line stays as it is.

Pairing by position has limits too. If the user deletes the first of two matching lines while attached, the survivor pairs with the first entry. And if the companion programs move to another folder, the old companion line no longer equals the new one, so it is taken for the user's own and remembered. Both seem rare enough that I prefer the plain rule to a cleverer one that is harder to predict.

Order matters for safety. The settings path is truncated before it is written back, so I save the lists right after reading finishes and before that rewrite starts. If saving throws, the file has not been touched. If the rewrite fails afterwards, the earlier lines are already in the registry. The flag is written only after the rewrite in both directions, so a failed rewrite does not record a state that was never reached. A missing settings file still stays missing; detaching then only clears the flag.

MergingConfig keeps its signature, since it is protected and a subclass may call it. Its reading and writing now serve both directions through one shared routine with an attach switch, which beats a second copy of the matching loop that could drift from the first. The decision for a single line moves into a small static method, where the keep, remember and restore rules sit together. The line holding both keys is still treated as up-down in either direction, because the branch order is unchanged.

Existing callers construct the manager, call AttachToConfig and then deal with the startup shortcut, and all of that compiles and behaves as before, apart from the two extra registry values and the flag that AttachToConfig now writes. Tests should pin the round trip with an oddly spaced line, two constructions in a row before detaching, a hand-edited line surviving a detach, and a file with two matches for one gesture. They should also check that a construction after detaching leaves the file alone and reports detached, and that AttachToConfig brings the companion lines back.

@@ -22,6 +22,11 @@
 		protected static readonly string regAppPathVName = "AppPath";
 		protected static readonly string regCgfPathVName = "CgfPath";
 		protected static readonly string regTouchCommCgfPathVName = "CgfTCPath";
+		protected static readonly string regAttachedVName = "cgfAttached";
+
+		// The gesture lines as they stood before attaching, one list for each gesture.
+		protected static readonly string regUpDownEarlierVName = "EarlierUpDownLines";
+		protected static readonly string regDownUpEarlierVName = "EarlierDownUpLines";
 
 		protected static readonly string defaultAppFileName = "FTouchFlo.exe";
 		protected static readonly string defaultConfigFileName = "FTouchFloConfig.txt";
@@ -75,9 +80,13 @@
 				int val = (int)key.GetValue(regTouchCommCgfPathVName, 0);
 				string tcCgf = key.GetValue(regCgfPathVName, "FTouchFloConfig.TC.txt") as string;
 				
-				// The settings are rewritten on every construction, not only on first use.
-				MergingConfig(fTouchFloConfigPath, tcCgf);
-				key.SetValue("cgfAttached", 1);
+				// The settings are rewritten on every construction, not only on first use, until
+				// DetachFromConfig clears the attached flag.
+				if (IsAttachedToConfig())
+				{
+					MergingConfig(fTouchFloConfigPath, tcCgf);
+					key.SetValue(regAttachedVName, 1);
+				}
 
 			}
 			else
@@ -138,12 +147,46 @@
 		public void AttachToConfig()
 		{
 			MergingConfig(fTouchFloConfigPath, "FTouchFloConfig.TC.txt");
+			SaveValue(regAttachedVName, 1);
+		}
+
+		/// <summary>
+		/// Detaches from config. The gesture lines replaced by attaching are put back, and later
+		/// constructions leave the settings alone until AttachToConfig is called. A line whose
+		/// earlier text is not known stays as it is.
+		/// </summary>
+		public void DetachFromConfig()
+		{
+			RewriteGestureLines(fTouchFloConfigPath, false);
+			SaveValue(regAttachedVName, 0);
+		}
+
+		/// <summary>
+		/// Determines whether the settings are attached to the companion programs.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> unless DetachFromConfig was called last; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsAttachedToConfig()
+		{
+			// A missing flag counts as attached, because only later runs write it.
+			return (int)LoadValue(regAttachedVName, 1) != 0;
 		}
 
 		/// <summary>
 		/// Mergings the cgf.
 		/// </summary>
 		protected void MergingConfig(string targetCgf, string tcCgf)
+		{
+			RewriteGestureLines(targetCgf, true);
+		}
+
+		/// <summary>
+		/// Rewrites the gesture lines of the settings file.
+		/// </summary>
+		/// <param name="targetCgf">Settings file path.</param>
+		/// <param name="attach">True to set the companion programs, false to put the earlier lines back.</param>
+		protected void RewriteGestureLines(string targetCgf, bool attach)
 		{
             // A missing settings file stays missing, because nothing is created.
             if (!File.Exists(targetCgf))
@@ -156,6 +199,11 @@
             // The whole file is held in memory because the same path is truncated before it is
             // written back.
             List<string> newFile = new List<string>();
+
+            List<string> upDownEarlier = LoadEarlierLines(regUpDownEarlierVName);
+            List<string> downUpEarlier = LoadEarlierLines(regDownUpEarlierVName);
+            int upDownCount = 0;
+            int downUpCount = 0;
             try
             {
                 fileStream = new FileStream(targetCgf, FileMode.Open);
@@ -164,21 +212,32 @@
                 {
                     string  line = sreader.ReadLine();
                     // Matching ignores case and position, and the whole line is replaced. For
-                    // example, "  updownapp: old.exe" becomes "UpDownApp:" followed by the up-down
-                    // path. A line holding both keys gets the up-down value.
+                    // example, attaching turns "  updownapp: old.exe" into "UpDownApp:" followed by
+                    // the up-down path, and detaching brings the earlier line back. A line holding
+                    // both keys counts as an up-down line.
                     if(line.ToLower().IndexOf("updownapp:") != -1)
                     {
-                        line = "UpDownApp:"+upDownAppPath;
+                        line = SwitchGestureLine(line, "UpDownApp:"+upDownAppPath, upDownEarlier, upDownCount, attach);
+                        upDownCount++;
                     }
                     else if(line.ToLower().IndexOf("downupapp:") != -1)
                     {
-                        line = "DownUpApp:"+downUpAppPath;
+                        line = SwitchGestureLine(line, "DownUpApp:"+downUpAppPath, downUpEarlier, downUpCount, attach);
+                        downUpCount++;
                     }
 
                     newFile.Add(line);
                 }
 
                 sreader.Close();
+
+                // The earlier lines are saved before the file is truncated, so a failed write
+                // cannot lose them.
+                if (attach)
+                {
+                    SaveValue(regUpDownEarlierVName, upDownEarlier.ToArray());
+                    SaveValue(regDownUpEarlierVName, downUpEarlier.ToArray());
+                }
                 
              }
             finally
@@ -210,6 +269,74 @@
                     fileStream.Close();
                 }
             }
+		}
+
+		/// <summary>
+		/// Gets the text to write for one gesture line, and remembers the replaced line when attaching.
+		/// </summary>
+		/// <param name="line">The line as it stands in the file.</param>
+		/// <param name="ownLine">The line that names the companion program.</param>
+		/// <param name="earlier">The remembered lines of this gesture, in file order.</param>
+		/// <param name="index">Position of the line among the lines of this gesture.</param>
+		/// <param name="attach">True when attaching, false when detaching.</param>
+		protected static string SwitchGestureLine(string line, string ownLine, List<string> earlier, int index, bool attach)
+		{
+			bool isOwn = (line == ownLine);
+
+			if (!attach)
+			{
+				// A line changed by hand since attaching belongs to the user and is kept.
+				return (isOwn && index < earlier.Count) ? earlier[index] : line;
+			}
+
+			if (index >= earlier.Count)
+			{
+				earlier.Add(line);
+			}
+			else if (!isOwn)
+			{
+				// Attaching again must not replace the remembered line with our own.
+				earlier[index] = line;
+			}
+
+			return ownLine;
+		}
+
+		/// <summary>
+		/// Loads the remembered lines of one gesture, or an empty list if there are none.
+		/// </summary>
+		protected static List<string> LoadEarlierLines(string valueName)
+		{
+			string[] saved = LoadValue(valueName, null) as string[];
+			return saved == null ? new List<string>() : new List<string>(saved);
+		}
+
+		/// <summary>
+		/// Loads one value from the registry key of this helper.
+		/// </summary>
+		protected static object LoadValue(string valueName, object defaultValue)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(regDefualtKey);
+
+			// if it's not existed
+			if (key == null)
+			{
+				return defaultValue;
+			}
+
+			object val = key.GetValue(valueName, defaultValue);
+			key.Close();
+			return val;
+		}
+
+		/// <summary>
+		/// Saves one value under the registry key of this helper.
+		/// </summary>
+		protected static void SaveValue(string valueName, object val)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(regDefualtKey);
+			key.SetValue(valueName, val);
+			key.Close();
 		}
 
 		/// <summary>
